Merging a focus stack always uses the last time frame of the layer, so a time-lapse tile cannot be merged at any earlier frame. Callers should be able to name the frame to merge, with the last frame staying the default. Frames outside the layer should be rejected with a clear message.

ProcessFocusStack builds one image path per plane and hands the list to MergeFocusStack. Inside the plane loop it sets movieFrame to layer.TimeFrames - 1 on every pass, so the frame is fixed to the last one. For a layer with TimeFrames 3 and Planes 4, the four paths all name frame 2. Nothing the caller passes can change that. This matters for time-lapse acquisitions, where each frame may need its own merged image.

I keep the existing four-argument ProcessFocusStack exactly as callers know it and add a second overload that also takes a timeFrame. The old method reads the layer and forwards layer.TimeFrames - 1, so its results do not change. The plane loop moves into the new overload unchanged, except that movieFrame now takes the requested frame. Keeping movieFrame as a local leaves the GetImageFilename call untouched. I considered an optional parameter on the existing method. Because the class implements IFocusStackProcessingService, that would change the member the interface binds to, so a separate overload is safer. The interface probably wants the same overload so that callers going through the service locator can reach it. That still has to be checked, and it is outside this class.

Before the loop, the new overload checks that timeFrame lies in 0 to TimeFrames - 1. If it does not, it throws ArgumentOutOfRangeException naming the parameter and the allowed range. Without this check, an invalid frame would silently produce paths to files that do not exist, and the failure would only surface later inside the merge. This needs `using System;`. One behaviour does change. A layer with TimeFrames 0 used to ask GetImageFilename for frame -1 through the default path. It now gets the exception, because there is no frame to merge.

Examples with TimeFrames 3 and Planes 2. The old call and the new default both give paths for planes 0 and 1 at frame 2. An explicit timeFrame of 0 gives planes 0 and 1 at frame 0. A timeFrame of 3 now throws, with a message saying the frame must lie between 0 and 2. Tests should cover the default still picking the last frame, an explicit frame appearing in every path in plane order, and both bounds being rejected.

@@ -11,6 +11,7 @@
 using Maps.Plugins.DataTypes;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
+using System;
 using System.Collections.Generic;
 
 namespace Maps.Plugins.Services
@@ -61,16 +62,31 @@
 
         public void ProcessFocusStack(ITileLayer tileLayer, int channel, ITile tile, string outputPath)
         {
+            // Without an explicit time frame the last one is merged, so with TimeFrames 3 each
+            // path names frame 2.
             var layer = tileLayer.GetTileLayerForAdapter();
+            this.ProcessFocusStack(tileLayer, channel, tile, outputPath, layer.TimeFrames - 1);
+        }
+
+        public void ProcessFocusStack(ITileLayer tileLayer, int channel, ITile tile, string outputPath, int timeFrame)
+        {
+            var layer = tileLayer.GetTileLayerForAdapter();
+
+            if (timeFrame < 0 || timeFrame >= layer.TimeFrames)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeFrame), timeFrame,
+                    $"The time frame must lie between 0 and {layer.TimeFrames - 1}.");
+            }
+
             var tileData = tile.CreateAdapter();
 
             List<string> sourceImageFilenames = new List<string>();
 
             for (int plane = 0; plane < tileLayer.Planes; plane++)
             {
-                // Every plane uses the last time frame, so with TimeFrames 3 each path names frame
-                // 2. Paths are added in plane order, from 0 up to Planes - 1.
-                int movieFrame = layer.TimeFrames - 1;
+                // Every plane uses the requested time frame. Paths are added in plane order, from 0
+                // up to Planes - 1.
+                int movieFrame = timeFrame;
 
                 string imagePath = layer.GetFullTileName(this.projectService.CurrentProject.FileSystemLocation,
                     tileData.GetImageFilename(channel, plane, movieFrame));
